The test that runs a built page's scripts under node cannot be fully trusted. If node writes a lot to standard error, or never ends, the test run hangs with no explanation. An exit code other than zero goes unnoticed. The write-back check can also credit one numeric display with a value that another display wrote. A node run that goes wrong should end in a bounded time and fail with a message saying what happened, and each display should be judged only on its own write. Anything on standard error must still fail the test.

The numeric display test starts node on a harness, collects what it prints and compares that with the lines expected from the designer's parts. Two things in that path are wrong. The way the process is read can block forever or lose information, and the harness keeps written values longer than it should. Both undermine the same claim, that each display writes back the text it shows, so I treat them as one repair.

The reading comes first. The present code evaluates StandardOutput.ReadToEnd() and only then StandardError.ReadToEnd(). The first call returns when node closes its standard output, which normally means when node exits. Meanwhile nobody empties the error pipe. A pipe holds a limited amount, so a script that reports enough on standard error fills it and node stops in the write. The test then waits for node and node waits for the test.

A second way to hang needs no error output at all. WaitForExit() is called without a limit, and the ReadToEnd before it has none either. If a page script leaves a repeating timer running, node stays alive after the harness has printed everything, and the test never reaches its comparison. Whether any current script does that still has to be checked, but page scripts are a natural home for timers, and a hung run names no culprit.

The exit code is never looked at. Most failures show up anyway, because standard error is appended to the output and spoils the comparison. A script that calls process.exit(1) after the last line is printed, with nothing on standard error, passes today. Appending the error text also buries a stack trace in a string difference, where it is hard to read.

The harness problem is quieter. The object called written is created once and only ever gains or overwrites entries. For each child the harness calls input() and prints whatever stands at that child's writeIndex, and nothing says the value came from that call. Within one pass every child is expected to write the same raw value, so a leftover from an earlier child looks exactly like a correct answer.

Take raw 1234 and two children whose writeIndex is 0. The first writes 1234 and the second writes nothing. Under the present line both print 1234 as their last field, and the second is accepted. With written emptied before each input(), the first still prints 1234 and the second prints undefined, which cannot match the expected line. If their indexes differ, the silent child prints undefined in the first pass either way. Whether these displays share an index depends on how the build assigns them, which the test should not have to assume.

For the process, I move the node run into a helper, RunNode, which takes the argument string and returns standard output. It starts ReadToEndAsync on both streams before waiting, so neither pipe can fill while the other is being read. Then it waits up to NodeTimeout, 60000 milliseconds. That is meant to be generous for a slow machine, and it only costs time when something is already broken. When the limit passes, the helper kills node and waits for it to go, so both reads finish and the message can include what was printed so far.

Swapping the two ReadToEnd calls would only move the deadlock to the other stream. Redirecting standard error into standard output inside the harness would miss errors node raises itself, such as a syntax error in harness.js. The event-based reading that Process offers would work, but it needs handlers and a buffer for each stream, while two tasks say the same in two lines.

I do not want to loosen anything on the way. Today any visible text on standard error fails the comparison, even if node goes on to exit normally, and a console.error from a page script is worth failing on. So RunNode requires exit code 0 and an error text that is empty after trimming, and it puts the exit code, the error text and the output into the message. Whitespace alone on standard error is still tolerated, as the present Trim() on the whole output does when it comes last.

I also set both stream encodings to UTF-8. Node writes UTF-8 to a pipe, while the reader otherwise follows a platform default that may be another code page. Digits, signs and points survive either way, so the current comparison probably does not depend on it. An error message quoting a path or a text with other characters would come out garbled, though, and the message is now the main thing someone reads after a failure.

The helper needs a check of its own, because the deadlock it prevents never shows in a healthy run. Writing 1000000 characters to standard error and setting exit code 3 covers it. The present reading order would block there, since standard output stays open while node waits on the full error pipe. With RunNode the call fails with an assertion whose message contains "node ended with 3" and the complete error text, which shows that both the exit code and the whole stream arrive.

I leave the timeout branch without a test, since it would either add a minute to every run or need a limit passed in only for that purpose. The expected lines, the raw values 1234 and -42, and the final comparison stay as they are, so a healthy page gives the same result as now. The comments about standard error joining the output and about what the harness prints have to follow the new behaviour, and the file's opening comment should mention that the node run is tested too.

@@ -4,7 +4,8 @@
  * the screen table, scan lists, pictures and Slave.xml. NewProject prepares every test's project:
  * station 1 gets the MELiQF driver code, and GP1 gets two screens, the first with one part of each
  * kind and the second with one numeric display. One test runs a built page's scripts under node
- * against a minimal document and compares the shown texts with the designer's own parts. Others
+ * against a minimal document and compares the shown texts with the designer's own parts; RunNode
+ * starts node for it, and a test of its own checks how a failed run is reported. Others
  * reach the build through FMain's Build menu and the address dialog.
  */
 using System;
@@ -72,6 +73,43 @@
             return ws;
         }
 
+        /// <summary>
+        /// How long node may run, in milliseconds, before RunNode stops it and fails the test.
+        /// </summary>
+        const int NodeTimeout = 60000;
+
+        /// <summary>Runs node with the arguments and returns its standard output. The test fails when
+        /// node outlives NodeTimeout, ends with an exit code other than 0 or writes to standard error.</summary>
+        static string RunNode(string arguments)
+        {
+            // node writes UTF-8 to a pipe, whatever code page the console has.
+            var psi = new ProcessStartInfo("node", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardOutputEncoding = System.Text.Encoding.UTF8,
+                StandardErrorEncoding = System.Text.Encoding.UTF8
+            };
+            using (var node = Process.Start(psi))
+            {
+                // Both pipes are read at the same time: node blocks on a full one, so reading them
+                // one after the other could wait forever.
+                var output = node.StandardOutput.ReadToEndAsync();
+                var errors = node.StandardError.ReadToEndAsync();
+                bool ended = node.WaitForExit(NodeTimeout);
+                if (!ended)
+                {
+                    node.Kill();
+                    node.WaitForExit();
+                }
+                string errorText = errors.Result.Trim();
+                Assert.True(ended, $"node did not end within {NodeTimeout} ms: {errorText}\n{output.Result}");
+                Assert.True(node.ExitCode == 0 && errorText.Length == 0, $"node ended with {node.ExitCode}: {errorText}\n{output.Result}");
+                return output.Result;
+            }
+        }
+
         [Fact]
         public void Build_WritesPagesScanListAndSlaveXml()
         {
@@ -142,7 +180,8 @@
             // Getting an unknown element creates it, and each script runs in one shared context.
             // For raw 1234 and -42, all 16 data slots are filled, each child takes input (the
             // dialog returns the shown text unchanged), and the harness prints raw, uid, data-text
-            // and the value written at the child's write index.
+            // and the value written at the child's write index. The written values are emptied before
+            // each input, so a child that writes nothing cannot pass on another child's value.
             File.WriteAllText(harness, @"
 var vm = require('vm'), fs = require('fs'), path = require('path'), elms = {}, written = {};
 global.window = global; global.navigator = { userAgent: 'Chrome/' }; global.addEventListener = function () {};
@@ -155,18 +194,15 @@
 rgpInputDialog = function (title, text, done) { done(text); };
 [1234, -42].forEach(function (raw) {
     page.update(new Array(16).fill(raw));
-    page.children.forEach(function (c) { c.input(); console.log(raw + ' ' + c.uid + ' ' + c.elm.getAttribute('data-text') + ' ' + written[c.cfg.writeIndex]); });
+    page.children.forEach(function (c) {
+        written = {};
+        c.input();
+        console.log(raw + ' ' + c.uid + ' ' + c.elm.getAttribute('data-text') + ' ' + written[c.cfg.writeIndex]);
+    });
 });");
-            // node gets the harness, the scripts folder and the script names; standard error joins
-            // the output, so a script failure shows up in the comparison.
-            var psi = new ProcessStartInfo("node", $"\"{harness}\" \"{Path.Combine(contents, "GP1", "scripts")}\" {string.Join(" ", scripts)}")
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            string output;
-            using (var node = Process.Start(psi))
-            {
-                output = node.StandardOutput.ReadToEnd() + node.StandardError.ReadToEnd();
-                node.WaitForExit();
-            }
+            // node gets the harness, the scripts folder and the script names; a script failure
+            // fails the test in RunNode, with node's own error text, before the comparison.
+            string output = RunNode($"\"{harness}\" \"{Path.Combine(contents, "GP1", "scripts")}\" {string.Join(" ", scripts)}");
 
             // Each expected line comes from setting the designer part's Value and refreshing its
             // view, in the same raw-then-part order; its last field is raw because typing the
@@ -179,6 +215,20 @@
                 return $"{raw} {p.UID} {p.DisplayData.Text} {raw}";
             }));
             Assert.Equal(string.Join("\n", expected), output.Trim());
+        }
+
+        [Fact]
+        public void RunNode_LongErrorOutput_FailsWithTheWholeErrorText()
+        {
+            // Far more than a pipe holds, so node can only end if standard error is read while
+            // standard output is still open.
+            const int length = 1000000;
+
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => RunNode($"-e \"process.stderr.write('#'.repeat({length})); process.exitCode = 3;\""));
+
+            Assert.Contains("node ended with 3", ex.Message);
+            Assert.Contains(new string('#', length), ex.Message);
         }
 
         [Fact]
